On the quick-quote carrier and rates step, a user who has selected several metal tiers must click each highlighted tier button again, one by one, to see all carriers. There should be a single control beside the tier buttons that drops every tier selection at once. It should restore the full rate list and return all tier buttons to their unselected look.

BindMetalTierTypes builds one BrokerButton per entry in _viewModel.MetalTierTypes, but only while metalTierTypesWrapLayout is still empty. Each button's Clicked handler checks whether a tier whose name contains the button text is already in _viewModel.FilterMetalTierTypes. If it is, the button turns ButtonLighGrey; otherwise it turns LableSkyblue. The handler then builds a fresh MetalTierType with the mapped Order and the capitalised Metal and passes it to FilterByMetalsTiers. So the filter works as a per-tier toggle, and undoing a selection means clicking every sky-blue button again. No other way back to the unfiltered carousel exists.

I want a "Clear" button styled like the tier buttons, added to the same wrap layout after the loop. Its handler copies FilterMetalTierTypes with ToList. The copy matters because FilterByMetalsTiers probably changes that collection while tiers are toggled off. The handler then calls FilterByMetalsTiers once per selected tier. I send a new MetalTierType carrying the stored Order and Metal rather than the stored item itself, because the tier buttons already deselect by sending fresh objects. That suggests the view model matches by value, though that still has to be checked. After the loop, every tier button goes back to ButtonLighGrey. To reach the buttons later, I keep them in a field list filled as each one is created. The alternative is walking the nested StackLayouts inside the wrap layout, which ties the clear logic to the layout shape.

I considered moving the whole click handler into a shared method and calling it for each sky-blue button. That would reuse the Order mapping, but it means reshaping a long handler that works today. Copying the stored tiers is narrower and leaves the existing toggle untouched.

Several edge cases need care:
- When nothing is selected, the handler returns before touching IsBusy or the filter.
- The Clear button is added only when at least one tier button was built. An empty MetalTierTypes therefore still leaves the wrap layout empty, as now.
- Adding Clear makes the layout non-empty after the first call, so the guard against duplicate buttons still holds on later calls.
- The doc comment on BindMetalTierTypes now has to mention the extra button.

A test should select two tiers and press Clear, then assert that FilterMetalTierTypes is empty and every tier button is ButtonLighGrey. It should also check that pressing Clear with nothing selected changes nothing.

As an example, suppose Bronze and Gold are selected. Today two more clicks are needed: Bronze is passed as Order 1 and Metal "Bronze", and Gold as Order 3 and Metal "Gold". With the new button, one click sends the same two tiers in the order they sit in FilterMetalTierTypes, then greys both buttons. With nothing selected, the handler does nothing and the carousel stays as it is.

@@ -43,6 +43,11 @@
         /// the tier list is only known after the view model has loaded.
         /// </summary>
         WrapLayout metalTierTypesWrapLayout;
+        /// <summary>
+        /// Tier buttons built by BindMetalTierTypes, kept so the Clear button can return them all
+        /// to the unselected grey.
+        /// </summary>
+        System.Collections.Generic.List<Button> metalTierButtons = new System.Collections.Generic.List<Button>();
 
         public CarrierAndRatesView(CarrierAndRatesViewModel viewModel)
         {
@@ -246,7 +251,8 @@
         /// <summary>
         /// Adds one button for each entry in MetalTierTypes, but only while the wrap layout is
         /// still empty, so calling it again never duplicates buttons. Each button toggles a tier
-        /// filter through FilterByMetalsTiers.
+        /// filter through FilterByMetalsTiers. A trailing Clear button drops every selected tier
+        /// at once.
         /// </summary>
         void BindMetalTierTypes()
         {
@@ -259,6 +265,7 @@
                     metalTierType.TextColor = ConfigurationManager.LableDark;
                     metalTierType.CornerRadius = 22;
                     metalTierType.Padding = 2;
+                    metalTierButtons.Add(metalTierType);
 
                     metalTierType.Clicked += async (sender, eventArgs) =>
                     {
@@ -322,6 +329,40 @@
 
                                 }
                     });
+                }
+
+                if (metalTierButtons.Count > 0)
+                {
+                    var clearButton = new BrokerButton("Clear");
+                    clearButton.BackgroundColor = ConfigurationManager.ButtonLighGrey;
+                    clearButton.TextColor = ConfigurationManager.LableDark;
+                    clearButton.CornerRadius = 22;
+                    clearButton.Padding = 2;
+
+                    clearButton.Clicked += (sender, eventArgs) =>
+                    {
+                        // Copied first because FilterByMetalsTiers changes FilterMetalTierTypes
+                        // while the selected tiers are toggled off one by one.
+                        var selectedTiers = _viewModel.FilterMetalTierTypes.ToList();
+                        if (selectedTiers.Count == 0)
+                        {
+                            return;
+                        }
+
+                        _viewModel.IsBusy = true;
+                        foreach (var tier in selectedTiers)
+                        {
+                            _viewModel.FilterByMetalsTiers(new MetalTierType { Order = tier.Order, Metal = tier.Metal });
+                        }
+                        _viewModel.IsBusy = false;
+
+                        foreach (var tierButton in metalTierButtons)
+                        {
+                            tierButton.BackgroundColor = ConfigurationManager.ButtonLighGrey;
+                        }
+                    };
+
+                    metalTierTypesWrapLayout.Children.Add(new StackLayout { Children = { clearButton } });
                 }
             }
 
